The attendance menu's two server requests are fragile. Tapping an option again while a request runs sends a second request and can open the next screen twice. The progress dialog cannot be dismissed, so on a slow network the teacher is stuck with no way back. A reply that is not valid JSON crashes the app, because parsing happens outside any error handling. If the screen is closed mid-request, the late result still tries to act on it. Only one request should run at a time, the teacher should be able to cancel it, and bad replies should show a message instead of crashing.

Tapping "Mark Attendance" or "View Attendance" in `ClassListView_ItemClick` builds a `NameValueCollection` with userid, email and classId. It creates a `Constants`, shows a `ProgressDialog` with `SetCancelable(false)`, and fires `UploadValuesAsync` on a fresh `WebClient`. The two branches are nearly identical copies and differ only in the endpoint and the completion handler. Nothing stops a second tap while the first request is still out. Nothing records that a request exists at all.

The completion handlers look protected, but the protection does not work. Each wraps its body in try/catch, but the body only queues two lambdas through `RunOnUiThread`. The JSON parse and the `StartActivity` call run later on the UI thread, outside that try. If the server returns an HTML error page or a truncated body, `JsonConvert.DeserializeObject` throws there and the app dies. The catch blocks also call `Toast.MakeText` and `pd.Dismiss()` from whatever thread raised the event, which is the wrong place for UI work. Dismissal sits in a second queued lambda, separate from the code that decides what to show.

Here is an example under the present code: the teacher taps "Mark Attendance" twice quickly. Two `WebClient`s start, the second assignment to `pd` overwrites the first, and only the newer dialog is ever dismissed. The first stays on screen until the activity goes away. If both replies succeed, `MarkAttendance` is started twice. Under the new code the second tap finds a request in flight and is ignored. One dialog appears, it is dismissed once, and one `MarkAttendance` opens.

Here is a second example: the view-attendance endpoint answers with a body that starts with `<html>`. Today the raw text is written to the console, and `DeserializeObject<JsonServ.teacher.ViewAttendance>` then throws a reader exception on the UI thread, which crashes the app. With the new code the same exception is caught inside the UI-thread lambda. The dialog has already been dismissed, and the exception text is shown as a short toast, the same toast the old catch blocks tried to show.

I want one field, `activeRequest`, that holds the `WebClient` currently in flight. `ClassListView_ItemClick` returns early while it is set. Both menu branches then call one private method that takes the full URI and the completion handler. That method builds the same three form values, creates the client, stores it in `activeRequest`, shows the dialog and starts the upload. This removes the copied block. The form field names, the POST method and the URL built from `constants.url` plus `classStudentList` or `viewAttendance` stay exactly as they are, so the server sees no difference.

The handler parameter is typed `UploadValuesCompletedEventHandler` from `System.Net`, which the file already imports. The two existing handler methods convert to it as method groups.

For cancellation, the dialog becomes cancelable by back press but not by touching outside, so a stray tap does not abort a request by accident. Its `CancelEvent` calls `CancelAsync` on the client that created it. `WebClient` then raises the completed event with `Cancelled` set. The handler has to check that before touching `e.Result`, because reading `Result` on a cancelled operation throws. I considered a timeout instead, but `WebClient` has no per-call timeout in its async API. Letting the user decide is simpler and matches how the dialog already works.

The two handlers now share a single opening step, a private `CompleteRequest(sender, e)` that runs inside the UI-thread lambda. First it compares `sender` with `activeRequest`. If they differ, the request was abandoned (see the destroy case below) and the result is dropped silently. Otherwise it clears `activeRequest` and dismisses `pd`. Dismissing a dialog that the back press already dismissed is harmless. It then reports a cancel with a short "Request cancelled" toast, and an error with the existing "Server is Unable to respond Correctly" message. Only a real result gets through.

After that step each handler keeps its own parsing and navigation inside a try/catch that now actually surrounds them. The intents and their extras are unchanged: "studentList" and "loggedUserDetails" for `MarkAttendance`, and "studentList" for `ViewAttendance`. The `Console.WriteLine` of the raw body stays too.

For the closed-screen case I override `OnDestroy`. If a request is pending it clears `activeRequest` before calling `CancelAsync`, then dismisses `pd` if one exists and calls the base method. Clearing first is deliberate. When the cancelled completion arrives, `sender` no longer matches, so no toast appears and nothing is started on a destroyed activity. Dismissing the dialog there also avoids leaking its window when the activity goes away while the dialog is still up. A rotation takes the same path. That is acceptable, because the request is simply dropped and the menu is usable again in the new instance.

Ordering inside `CompleteRequest` matters. The dialog is dismissed and the field cleared before any early return, so no branch, whether error, cancel or bad JSON, leaves the spinner up or blocks further taps. The stale-sender branch is the only one that touches neither. That is correct, because `OnDestroy` already handled both.

`ActionAttendance` is started from the attendance screen with "loggedUserDetails" and "classId" extras. `OnCreate` and those extras are untouched, so that caller keeps working as before. The static `classIdAttendance` and the other fields stay where they are.

A test should pin down several things. A second tap while a request is pending sends nothing. Cancelling the dialog produces the cancel toast, clears the pending state, and lets a new tap go through. A non-JSON body produces a toast rather than a crash, with the dialog gone. A completion that arrives after `OnDestroy` starts no activity and shows no toast. A normal success still opens exactly one target screen with the same extras.

I am not changing the messages the server sends back in `msg`, the `success == "true"` string comparison, or the toast durations that already exist. All of that is response protocol or existing behaviour, and none of it is part of this problem.

@@ -24,6 +24,7 @@
         StudentList studentListatten;
         JsonServ.teacher.ViewAttendance viewAttendanceList;
         ProgressDialog pd;
+        WebClient activeRequest;
         static String classIdAttendance;
         #endregion
 
@@ -49,71 +50,109 @@
             classListView.ItemClick += ClassListView_ItemClick;
         }
 
+        protected override void OnDestroy()
+        {
+            // abandon any request still running so its result is not applied to a dead screen
+            if (activeRequest != null)
+            {
+                WebClient pending = activeRequest;
+                activeRequest = null;
+                pending.CancelAsync();
+            }
+
+            if (pd != null)
+            {
+                pd.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
         private void ClassListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // only one request at a time
+            if (activeRequest != null)
+            {
+                return;
+            }
+
+            Constants constants = new Constants();
+
             #region Mark Attendance
 
             if (e.Position == 0)
             {
-                NameValueCollection nvc = new NameValueCollection();
-                nvc["userid"] = loginresponse.info[0].userid.ToString();
-                nvc["email"] = loginresponse.info[0].email;
-                nvc["classId"] = classIdAttendance.ToString();
-
-                Constants constants = new Constants();
-
-                var uri = constants.url + constants.classStudentList;
-
-                pd = new ProgressDialog(this);
-                pd.SetTitle("Requesting");
-                pd.SetMessage("Please wait....");
-                pd.SetCancelable(false);
-                pd.Indeterminate = true;
-                pd.Show();
-
-                WebClient wc = new WebClient();
-                wc.UploadValuesCompleted += GetStudentList_UploadValuesCompleted;
-                wc.UploadValuesAsync(new Uri(uri), "POST", nvc);
+                SendAttendanceRequest(constants.url + constants.classStudentList, GetStudentList_UploadValuesCompleted);
             }
             #endregion
 
             else
             if(e.Position==1)
             {
-                NameValueCollection nvc = new NameValueCollection();
-                nvc["userid"] = loginresponse.info[0].userid.ToString();
-                nvc["email"] = loginresponse.info[0].email;
-                nvc["classId"] = classIdAttendance.ToString();
-
-                Constants constants = new Constants();
-
-                var uri = constants.url + constants.viewAttendance;
-
-                pd = new ProgressDialog(this);
-                pd.SetTitle("Requesting");
-                pd.SetMessage("Please wait....");
-                pd.SetCancelable(false);
-                pd.Indeterminate = true;
-                pd.Show();
-
-                WebClient wc = new WebClient();
-                wc.UploadValuesCompleted += ViewAttendnaceRecord_UploadValuesCompleted;
-                wc.UploadValuesAsync(new Uri(uri), "POST", nvc);
-            }
+                SendAttendanceRequest(constants.url + constants.viewAttendance, ViewAttendnaceRecord_UploadValuesCompleted);
+            }
+        }
+
+        private void SendAttendanceRequest(String uri, UploadValuesCompletedEventHandler onCompleted)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            nvc["userid"] = loginresponse.info[0].userid.ToString();
+            nvc["email"] = loginresponse.info[0].email;
+            nvc["classId"] = classIdAttendance.ToString();
+
+            WebClient wc = new WebClient();
+            activeRequest = wc;
+
+            pd = new ProgressDialog(this);
+            pd.SetTitle("Requesting");
+            pd.SetMessage("Please wait....");
+            pd.SetCancelable(true);
+            pd.SetCanceledOnTouchOutside(false);
+            pd.Indeterminate = true;
+            pd.CancelEvent += (s, args) => { wc.CancelAsync(); };
+            pd.Show();
+
+            wc.UploadValuesCompleted += onCompleted;
+            wc.UploadValuesAsync(new Uri(uri), "POST", nvc);
+        }
+
+        // Runs on the UI thread; returns true only when the response can be processed
+        private bool CompleteRequest(object sender, UploadValuesCompletedEventArgs e)
+        {
+            if (sender != activeRequest)
+            {
+                return false;
+            }
+
+            activeRequest = null;
+            pd.Dismiss();
+
+            if (e.Cancelled)
+            {
+                Toast.MakeText(this, "Request cancelled", ToastLength.Short).Show();
+                return false;
+            }
+
+            if (e.Error != null)
+            {
+                Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                return false;
+            }
+
+            return true;
         }
 
         private void GetStudentList_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            try
-            {
-                RunOnUiThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                        return;
-                    }
-
+            RunOnUiThread(() =>
+            {
+                if (!CompleteRequest(sender, e))
+                {
+                    return;
+                }
+
+                try
+                {
                     studentListatten = JsonConvert.DeserializeObject<StudentList>(Encoding.UTF8.GetString(e.Result));
 
                     if (studentListatten.success == "true")
@@ -126,33 +165,25 @@
                     {
                         Toast.MakeText(this, studentListatten.msg, ToastLength.Long).Show();
                     }
-                    
-                });
-
-                RunOnUiThread(() =>
-                {
-                    pd.Dismiss();
-                });
-            }
-            catch (Exception webex)
-            {
-                Toast.MakeText(this, webex.ToString(), ToastLength.Short).Show();
-                pd.Dismiss();
-            }
+                }
+                catch (Exception webex)
+                {
+                    Toast.MakeText(this, webex.ToString(), ToastLength.Short).Show();
+                }
+            });
         }
 
         private void ViewAttendnaceRecord_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            try
-            {
-                RunOnUiThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                        return;
-                    }
-
+            RunOnUiThread(() =>
+            {
+                if (!CompleteRequest(sender, e))
+                {
+                    return;
+                }
+
+                try
+                {
                     Console.WriteLine(Encoding.UTF8.GetString(e.Result));
 
                     viewAttendanceList = JsonConvert.DeserializeObject<JsonServ.teacher.ViewAttendance>(Encoding.UTF8.GetString(e.Result));
@@ -166,19 +197,12 @@
                     {
                         Toast.MakeText(this, viewAttendanceList.msg, ToastLength.Long).Show();
                     }
-
-                });
-
-                RunOnUiThread(() =>
-                {
-                    pd.Dismiss();
-                });
-            }
-            catch (Exception webex)
-            {
-                Toast.MakeText(this, webex.ToString(), ToastLength.Short).Show();
-                pd.Dismiss();
-            }
+                }
+                catch (Exception webex)
+                {
+                    Toast.MakeText(this, webex.ToString(), ToastLength.Short).Show();
+                }
+            });
         }
     }
 }
